Setup registers the device component in the system folder after installing, but removing the product never undoes that. After an uninstall, the COM registration stays in the registry and still points at a component the product no longer manages, so a later reinstall or another tool can pick up stale entries. Uninstall should reverse the registration, just as quietly and safely as install creates it: no windows, and no failed uninstall when a component is missing or refuses to unregister. The list of files to delete should stay as it is.

Today the installer does one thing. When installation finishes, AfterInstall passes filesZKToUnreg, which holds zkemkeeper.dll, to the array overload of RegisterDll. That overload joins each name to Environment.SystemDirectory and skips any file that does not exist. Each file it finds goes to the string overload, which runs regsvr32 with "/s" and the quoted path, with no window, and waits for it to exit. Any exception is swallowed so setup cannot fail there. Nothing in the class reacts to uninstall. The registration therefore outlives the product, even though the field name filesZKToUnreg already suggests these names were meant to be unregistered at some point.

The natural hook is the Installer base class. OnBeforeUninstall receives the saved state and raises the BeforeUninstall event. I override it, call the base method first so any handler attached to that event still runs, and then unregister the same list. I pick the before-uninstall moment, not after, because the component should still be in place when regsvr32 loads it to call its unregister entry point. I override the method instead of adding an event handler because the handlers here are probably wired in InitializeComponent, in the designer half of this partial class. That is a file I do not want to touch for this. The override needs IDictionary, so System.Collections joins the imports.

For the work itself I mirror the install side. I add an UnregisterDll pair next to RegisterDll. The array overload resolves names against the system folder and skips missing files, exactly like its twin, because a component that is already gone has nothing left to unregister. The string overload builds "/u /s" plus the quoted path. Both public RegisterDll overloads keep their names and signatures, so anything that calls them today behaves the same.

Copying the whole process block into a second method would duplicate the start, wait and swallow logic, and the two copies would drift apart. Instead the body of RegisterDll(string) moves into a private static RunRegsvr32 that takes the finished argument string. The existing try/catch, the hidden window, the redirected output, WaitForExit and Close all move with it unchanged. RegisterDll(string) now only builds its arguments and calls the helper. The comment on quoting and /s stays next to where the arguments are built. The comment about waiting was written only for registration and AfterInstall, so I reword it to cover unregistration and the uninstall not going on before regsvr32 finishes.

Take a machine whose system directory is C:\Windows\system32 and where zkemkeeper.dll exists there. Install behaves as it does now and runs regsvr32 with /s "C:\Windows\system32\zkemkeeper.dll". On uninstall the code today runs nothing and leaves the registration behind. Afterwards OnBeforeUninstall runs regsvr32 with /u /s "C:\Windows\system32\zkemkeeper.dll" and waits for it, so the class entries are removed before the product goes. If the file has already been deleted by hand, File.Exists is false and no process starts, as it does on install.

Failure handling matches install on purpose. regsvr32 run with /s shows no message box, and its exit code is not read. If starting the process throws, the shared catch swallows it. An uninstall that aborts because a third-party component will not unregister is worse than a leftover registry entry, and the existing comment already states that policy for setup.

I leave filesZKToDelete alone. Deleting shared DLLs out of the system folder could break other software that uses the same device libraries, and the task keeps that list as it is. I also do not unregister on rollback. If an earlier install of something else had registered the component, rolling back this setup would take away a registration it did not create. Uninstall has the same risk in principle, but there the product is being removed on purpose.

Outside this file, the setup project probably has to list the project output under the Uninstall custom actions, or OnBeforeUninstall is never called. That still has to be checked. The header comment describes the class's flow, so I extend it to name the uninstall path and the /u flag.

A test can exercise the string overloads through a process-launch seam, or at least check the argument strings. RegisterDll should produce /s with the quoted path, and UnregisterDll should produce /u /s with the same quoted path, spaces kept inside the quotes. The array overload of UnregisterDll should skip names whose files are absent and start no process for them. OnBeforeUninstall should still raise the BeforeUninstall event, and a throwing launch should leave uninstall uninterrupted.

@@ -1,10 +1,13 @@
 /*
  * Installer that, after setup finishes, silently registers named components found in the system
- * folder. AfterInstall passes filesZKToUnreg to the array overload of RegisterDll. That overload
- * joins each name to Environment.SystemDirectory and hands each existing file to the string
- * overload, which runs regsvr32 with no window and waits for it.
+ * folder, and silently unregisters them again before the product is uninstalled. AfterInstall
+ * passes filesZKToUnreg to the array overload of RegisterDll; OnBeforeUninstall passes the same
+ * list to the array overload of UnregisterDll. Both array overloads join each name to
+ * Environment.SystemDirectory and hand each existing file to their string overload, which runs
+ * regsvr32 with no window and waits for it, adding /u when unregistering.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -33,6 +36,27 @@
             RegisterDll(filesZKToUnreg);                     
         }
 
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            base.OnBeforeUninstall(savedState);
+            // Unregister while the components are still in place, so no stale registration
+            // is left behind once the product is removed.
+            UnregisterDll(filesZKToUnreg);
+        }
+
+        public static void UnregisterDll(string[] _filesToUnreg)
+        {
+            string system32Folder = System.Environment.SystemDirectory;
+            foreach (string file in _filesToUnreg)
+            {
+                if (File.Exists(Path.Combine(system32Folder, file)))
+                {
+                    // A component that is already gone has nothing left to unregister.
+                    UnregisterDll(Path.Combine(system32Folder, file));
+                }
+            }
+        }
+
         public static void RegisterDll(string[] _filesToUnreg)
         {
             string system32Folder = System.Environment.SystemDirectory;
@@ -49,11 +73,21 @@
 
         public static void RegisterDll(string filePath)
         {
+            // Quoting keeps a path with spaces as one argument, and /s stops regsvr32 from
+            // showing message boxes that would block the install.
+            RunRegsvr32("/s \"" + filePath + "\"");
+        }
+
+        public static void UnregisterDll(string filePath)
+        {
+            // /u makes regsvr32 remove the registration instead of creating it.
+            RunRegsvr32("/u /s \"" + filePath + "\"");
+        }
+
+        private static void RunRegsvr32(string arguments)
+        {
             try
             {
-                // Quoting keeps a path with spaces as one argument, and /s stops regsvr32 from
-                // showing message boxes that would block the install.
-                string arguments = "/s \"" + filePath + "\"";
                 Process process = new System.Diagnostics.Process();
                 process.StartInfo.FileName = "regsvr32.exe";
                 process.StartInfo.Arguments = arguments;
@@ -61,8 +95,8 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.RedirectStandardOutput = true;
                 process.Start();
-                // Waiting makes each registration finish before the next starts and before
-                // AfterInstall returns.
+                // Waiting makes each registration or unregistration finish before the next
+                // starts and before AfterInstall or OnBeforeUninstall returns.
                 process.WaitForExit();
                 process.Close();
             }
